A batch slot is filled and cleared one field at a time, and each assignment is announced straight away. Anything that reacts to the first announcement therefore finds a slot that mixes new values with old ones, for example a blank serial number beside the previous work order and state. Clearing a slot should be announced only once all of it is blank. Callers need a way to do the same when they fill a slot. Within such a grouped change, each shown field is announced at most once, and not at all if it never changed. Single assignments outside a group must behave as today.

Each shown field here has a setter that does two things: it stores the value in its backing field, then calls OnPropertyChanged with the field's name. The class summary says that raises PropertyChanged so that bound fields update at once. For one field on its own this is right, and I want to keep it. The trouble starts when several fields belong together, which is nearly always the case for a batch slot.

Dispose shows the problem most plainly. It blanks SerialNo, WorkOrderNo and FormulaNo, then FormulaCode and FormulaName, then Batch, and finally puts OrderState back to "0". Because every shown setter announces itself immediately, the first announcement goes out while everything after SerialNo still holds the previous batch. A handler that looks only at its own field never notices, but one that reads the slot as a whole sees a combination that never existed as a batch.

Take a slot with SerialNo "3", WorkOrderNo "WO-17", FormulaNo "F02", Batch "1" and OrderState "2". With the present lines, a handler that runs on the SerialNo announcement reads SerialNo "" but still WorkOrderNo "WO-17" and OrderState "2". OrderState is corrected last, so the old state stays readable through all four earlier announcements. With the new lines the same handler reads "" for all the text fields and "0" for OrderState on the very first announcement, because nothing is announced until every assignment is done.

Filling has the same shape as clearing. A caller that assigns the fields of a new batch produces the same run of mixed states, only with new values creeping in over old ones. I know that the schedule class creates six of these slots and calls Dispose on each, and it probably assigns their fields one after another as well. So a fix confined to Dispose would solve half of the problem, and the grouping has to be something a caller can open and close.

The simplest fix for Dispose alone would be to write the backing fields directly and then call OnPropertyChanged for each name. That needs little code, but it repeats the list of fields and gives callers nothing. A single method taking all values as arguments would cover filling, but it forces every caller to supply everything, and a row of string parameters in a fixed order is easy to mix up. A pair of calls, BeginUpdate and EndUpdate, leaves the existing property assignments as they are and lets Dispose use exactly what callers use.

To make that work, the decision whether to announce now or later has to sit in one place. I move the store-and-announce step out of the five setters into a private SetField that takes the backing field by reference. With no update open, it stores the value and calls OnPropertyChanged every time, even when the value is the same as before. That is what the setters do today, so a lone assignment behaves no differently.

With an update open, SetField compares first. An equal value is ignored; a different one is stored, and the field's name is noted once. If Batch goes from "1" to "2" and then to "3" inside one update, there is a single announcement, and a handler reading Batch then gets "3". With the present setter there are two announcements, the first of them for a value nobody wants to show. The names keep the order in which the fields first changed, so Dispose still announces in its familiar order.

The comparison has one effect on Dispose that I want to be deliberate about. Clearing a slot that is already cleared makes five announcements today, one per shown field, all carrying the values that were there before. Afterwards it makes none. For a bound control this should make no difference, but a handler that used the announcement as a signal that Dispose was called would no longer run in that case. I think that is unlikely, yet it is worth checking where PropertyChanged is subscribed. Null and "" count as different, so a field that is still null is announced when it is blanked.

A field changed and then set back to its starting value within one update is still announced once. Avoiding that would mean remembering the starting value of every field, and all it would save is a harmless refresh. I leave it, because the field did change during the group.

Nesting needs a counter and not a flag. A caller may open an update, call Dispose to blank the slot, and then assign the new batch. Dispose opens and closes its own update inside that one, and with a flag its EndUpdate would release everything too early, showing a blank slot for a moment. With a depth count only the outermost EndUpdate announces. An EndUpdate without an open update is a programming mistake that would otherwise drive the count below zero, so it throws InvalidOperationException.

Handlers may assign to the slot themselves while the announcements go out. EndUpdate therefore lowers the depth first, copies the noted names into an array and clears the list before it calls OnPropertyChanged. An assignment from a handler is then an ordinary one and announces itself immediately, and a handler that opens its own update starts from an empty list. If a handler throws, the remaining names are not announced, but the slot already holds its complete values. Today an exception in the middle of Dispose would leave the later fields uncleared.

I do not wrap the body of Dispose in try and finally. While the update is open, the shown setters only store a string and note a name, so no outside code runs that could throw. Callers whose own code between the two calls can fail should use finally, because a forgotten EndUpdate leaves the slot silent. I also add no locking: an update is meant to be opened and closed on one thread, probably the one that drives the screen, and the comment says so.

A test should subscribe a handler that records all fields at each announcement, fill a slot, call Dispose, and check that every record shows the blank slot with OrderState "0". A second Dispose should record nothing. Further cases should pin down that two assignments of the same value outside an update give two announcements, that repeated changes inside one give a single announcement with the last value, that a nested Dispose stays silent until the outer EndUpdate, and that an unmatched EndUpdate throws.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace AutoWeighingSystem.WindowClass
 {
     /// <summary>
     /// One batch slot shown on screen; every shown field's setter raises PropertyChanged so bound
-    /// fields update at once.
+    /// fields update at once. Between BeginUpdate and EndUpdate the events are held back, so that
+    /// several fields can change as one step.
     /// </summary>
     public class WorkOrderNotify : INotifyPropertyChanged, IDisposable
     {
@@ -21,8 +23,7 @@
             }
             set
             {
-                this._SerialNo = value;
-                this.OnPropertyChanged("SerialNo");
+                this.SetField(ref this._SerialNo, value, "SerialNo");
             }
         }
 
@@ -39,8 +40,7 @@
             }
             set
             {
-                this._WorkOrderNo = value;
-                this.OnPropertyChanged("WorkOrderNo");
+                this.SetField(ref this._WorkOrderNo, value, "WorkOrderNo");
             }
         }
 
@@ -56,8 +56,7 @@
             }
             set
             {
-                this._Batch = value;
-                this.OnPropertyChanged("Batch");
+                this.SetField(ref this._Batch, value, "Batch");
             }
         }
 
@@ -73,8 +72,7 @@
             }
             set
             {
-                this._FormulaNo = value;
-                this.OnPropertyChanged("FormulaNo");
+                this.SetField(ref this._FormulaNo, value, "FormulaNo");
             }
         }
 
@@ -101,8 +99,7 @@
             }
             set
             {
-                this._OrderState = value;
-                this.OnPropertyChanged("OrderState");
+                this.SetField(ref this._OrderState, value, "OrderState");
             }
         }
 
@@ -115,12 +112,73 @@
         }
 
         /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate
+        /// </summary>
+        private int _UpdateDepth = 0;
+
+        /// <summary>
+        /// Shown fields changed in the open update, in the order they first changed
+        /// </summary>
+        private readonly List<string> _PendingNames = new List<string>();
+
+        /// <summary>
+        /// Holds PropertyChanged back until the matching EndUpdate, so handlers only see the slot
+        /// with all its new values. Calls may be nested; begin and end on the same thread.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this._UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update; the outermost call raises PropertyChanged once per changed field.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this._UpdateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+
+            this._UpdateDepth--;
+            if (this._UpdateDepth > 0)
+                return;
+
+            // Empty the list first: a handler may start an update of its own.
+            string[] names = this._PendingNames.ToArray();
+            this._PendingNames.Clear();
+            foreach (string name in names)
+                this.OnPropertyChanged(name);
+        }
+
+        /// <summary>
+        /// Stores a shown field. Outside an update every call raises PropertyChanged; inside one
+        /// only a different value counts, and its event waits for EndUpdate.
+        /// </summary>
+        private void SetField(ref string field, string value, string propertyName)
+        {
+            if (this._UpdateDepth == 0)
+            {
+                field = value;
+                this.OnPropertyChanged(propertyName);
+                return;
+            }
+
+            if (field == value)
+                return;
+
+            field = value;
+            if (!this._PendingNames.Contains(propertyName))
+                this._PendingNames.Add(propertyName);
+        }
+
+        /// <summary>
         /// Dispose does not free anything; it blanks the slot back to the new state so the same
         /// object, and the bindings on it, can be reused. Strings become empty rather than null,
-        /// unlike a new instance.
+        /// unlike a new instance. The slot is blanked as one update, so no handler sees it half
+        /// cleared, and fields that were already blank raise nothing.
         /// </summary>
         public void Dispose()
         {
+            this.BeginUpdate();
             this.SerialNo = "";
             this.WorkOrderNo = "";
             this.FormulaNo = "";
@@ -128,6 +186,7 @@
             this.FormulaName = "";
             this.Batch = "";
             this.OrderState = "0";
+            this.EndUpdate();
         }
     }
 }
